When an administrator saves a point item and one of the four points boxes does not hold a number, the dialog only says that points must be numbers. It does not say which box is wrong, and with several bad entries the administrator has to hunt for them. Please make a refused save point out every box that failed, all in the same round, and put the cursor in the first of them. A box that has since been corrected must no longer be pointed out. The message text, the entries that are accepted and what gets stored should stay as they are.

The save handler reads four boxes, basic, report, credit and trade, through TryParse, and joins the four negated results with the or operator. If any of them fails, it shows 积分必须是数字 and returns. That sentence is correct but equally true of every box, so it gives the administrator no clue where to look. The handler itself does not know either: the condition collapses four separate answers into a single yes or no before anything is shown.

There is a second limit in the same condition. The or operator short-circuits, so once basicPoint fails, the other three boxes are never examined. Even if I reported the failing box at that point, I could only report the first one, and someone with two bad entries would learn about the second only after another round trip. Pointing out every bad box therefore requires that all four are read unconditionally, and the comment saying that the checks stop at the first failure has to change with it.

Take the entries "abc", "2.5", "1,000" and "3", in the order the boxes are read. Today TryParse fails on "abc", the rest is skipped, and the general message appears. If the administrator replaces "abc" with "1" and saves again, "1,000" now fails, because group separators are not allowed, and exactly the same message comes back. Nothing tells that person that the first correction was fine and that a different box is now at fault.

With the new handling, the first attempt marks both basicPoint and creditPoint and puts the cursor in basicPoint. The boxes holding "2.5" and "3" stay unmarked. If only "abc" is then corrected, the second attempt removes the mark from basicPoint, keeps it on creditPoint and moves the cursor there. When "1,000" becomes "1000" as well, all four parse and the save goes on as it does now.

I considered putting the names of the failing boxes into the message instead. That needs a Chinese label for each kind of points, and those labels probably belong to the skin, so a second set here could drift away from what the administrator reads beside the box. Marking the box itself needs no wording at all and leaves the existing message untouched. Quoting the bad text back is weaker still: two boxes may hold the same bad text, an empty box has nothing to quote, and raw input would need care before being shown.

For the mark I use an inline background colour on the text box. A CSS class would be tidier in principle, but it would only work once a matching rule exists in a stylesheet, and that would spread a small change over more than this control. A background also shows on a box drawn without a border. The colour and the style name become two constants beside the fields, so setting and clearing cannot disagree about which style they touch. One thing still to be checked is that the skin gives these boxes no inline background of its own, since clearing the mark would remove that too.

Clearing matters as much as setting. A style put on a server control during a post-back is probably carried into the next one through view state, so a mark that is only ever added would stay on a box after its entry has been fixed. For that reason every read settles the mark in both directions: a failed parse sets the style, and a successful one removes it. Removing a style that was never set does no harm, so the ordinary first save needs no special case.

I keep TryParse as it is and put a small ReadPoint above it, which parses, settles the mark and remembers the first failing box in a ref parameter. That parameter doubles as the overall verdict: if it is still null after four reads, everything parsed. A separate flag would be one more thing to keep in step. The reads run in the same order as the old condition, so the focused box is the very one that would have stopped the check before. TryParse writes its out value even on failure, but those values go nowhere, because the handler returns before it assigns anything to the item.

What is accepted does not move. "1e2" still gives 100, "-0.5" still gives -0.5, and "1,000" is still refused, since the same parser decides. The dialog is opened with an ItemID in its address, and that contract is not involved. The two descriptive comments, at the top of the source and on the class, should mention the new behaviour.

A test should post two bad entries together and check that exactly those two boxes carry the background style, that the first has focus, and that the message is unchanged and no point value on the item has moved. A second step should correct one of them, save again, and check that its style is gone while the other keeps it. A final one with four valid numbers should find no marks and the item updated as before.

@@ -4,7 +4,8 @@
  * disables saving when no item is found and fills the form only on the first request. Numbers are
  * written and read with the invariant culture, so a value round-trips the same way whatever the
  * server's culture. SaveButton_Click accepts the change only when all four boxes parse; it then
- * stores the item and closes the dialog with "true".
+ * stores the item and closes the dialog with "true". When some boxes do not parse, it marks every
+ * one of them, puts the cursor in the first and leaves the dialog open.
  */
 using System;
 using System.Globalization;
@@ -19,11 +20,17 @@
     /// <summary>
     /// 编辑积分项（ManagePointItems 的编辑链接打开的对话窗口）：四种积分和说明
     /// Edits a point item, in the dialog that ManagePointItems' edit links open: its four kinds of
-    /// points and its description.
+    /// points and its description. A refused save marks each points box that does not hold a
+    /// number.
     /// </summary>
     public class EditPointItem : ManageBaseControl
     {
         #region 字段 Fields
+
+        // The inline style that marks a points box whose text is not a number. It is set inline so
+        // that the mark does not depend on a rule in a style sheet.
+        private const string InvalidStyleName = "background-color";
+        private const string InvalidStyleValue = "#ffd6d6";
 
         private UserPointItem item;
         private StatusMessage statusMessage;
@@ -105,12 +112,17 @@
         private void SaveButton_Click(object sender, EventArgs e)
         {
             float basic, report, credit, trade;
-            // The checks stop at the first box that fails, and nothing on the item changes until
-            // all four have parsed.
-            if (!TryParse(basicPoint, out basic) || !TryParse(reportPoint, out report)
-                || !TryParse(creditPoint, out credit) || !TryParse(tradePoint, out trade))
+            TextBox firstInvalid = null;
+            // Every box is read, even after one has failed, so that all bad entries are marked in
+            // the same round. Nothing on the item changes until all four have parsed.
+            ReadPoint(basicPoint, out basic, ref firstInvalid);
+            ReadPoint(reportPoint, out report, ref firstInvalid);
+            ReadPoint(creditPoint, out credit, ref firstInvalid);
+            ReadPoint(tradePoint, out trade, ref firstInvalid);
+            if (firstInvalid != null)
             {
                 ShowError("积分必须是数字");
+                firstInvalid.Focus();
                 return;
             }
             // The item name is shown read-only and is not saved.
@@ -126,6 +138,26 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             ModalHelper.ClosePage(Page);
+        }
+
+        private static void ReadPoint(TextBox box, out float value, ref TextBox firstInvalid)
+        {
+            // Parses one box and settles its mark. firstInvalid keeps the first box that failed
+            // and stays null as long as every box has parsed.
+            bool valid = TryParse(box, out value);
+            MarkBox(box, !valid);
+            if (!valid && firstInvalid == null)
+                firstInvalid = box;
+        }
+
+        private static void MarkBox(TextBox box, bool invalid)
+        {
+            // The style can survive a post-back, so a box that has been corrected must have its
+            // mark taken off again.
+            if (invalid)
+                box.Style[InvalidStyleName] = InvalidStyleValue;
+            else
+                box.Style.Remove(InvalidStyleName);
         }
 
         private static bool TryParse(TextBox box, out float value)
